The passenger age check states its rule four times, once for every pairing of "all/one" with "more/less". The copies differ only in a comparison sign and in how a missing birth date is treated, so any future correction has to be made four times and can easily drift. The display sentence is duplicated in the same way for its two wordings.

Please restructure the evaluation and the sentence so that each is stated once. Accepted and rejected bookings, treatment of missing birth dates, exact-birthday handling, the unset-age exception and every displayed text must stay exactly as they are today.

The evaluation branches first on PassengerAllOne and then on AgeCompareType, and each of the four resulting blocks carries its own foreach over book.GetPassengersAsync, its own birth date lookup, its own comparison and its own break. What really varies is small: whether the strict test is "after the moment" or "before the moment", and whether one failure or one success is enough to settle the answer. Everything else is repetition.

The repetition is harder to read than its length suggests, because the All blocks state the test in the negative and the One blocks state it in the positive. In All with Less, the code looks for birthDay plus CompareValue years being less than or equal to comDT and calls that a failure; in One with Less, it looks for the same sum being greater than comDT and calls that a success. These are the same rule, but I have to negate one in my head to see it. The missing birth date follows the same flip: "is null ||" in one pair, "is not null &&" in the other.

So I want a single definition of "this passenger passes": the birth date is known, and its Nth anniversary lies strictly after the moment for Less, or strictly before it otherwise. From that, the two modes follow mechanically. All starts out true and is overturned by a passenger who does not pass; One starts out false and is overturned by a passenger who does. In both cases the deciding passenger is the one whose result differs from the starting answer, and that passenger's result is the final answer.

That gives a very short loop. I compute passes, and if passes differs from all, I return TrueFalse(passes); if the loop ends without that happening, I return TrueFalse(all). With all true, the only way out early is passes being false, which returns false. With all false, the only way out early is passes being true, which returns true. The ret variable then has no job left, and it disappears along with the breaks.

A concrete case helps. Take CompareValue 2, Less, a moment of 10 June 2024 at 12:00, and two passengers born 1 March 1990 and 5 August 2023, in that order. Under the present lines, All computes 1 March 1992 for the first passenger, finds it not later than the moment, sets ret to false and breaks. One passes over the first passenger, computes 5 August 2025 for the second, finds it later and sets ret to true. Under the new lines, the first passenger has passes false, which differs from all in All mode and returns false at once; in One mode it equals all, so the loop goes on, and the second passenger has passes true and returns true.

The boundary needs care, because the present code is strict in both directions. With CompareValue 18 and a birth date of 10 June 2006, a moment of exactly 10 June 2024 at midnight equals the eighteenth birthday. The All blocks reject it through less-or-equal for Less and greater-or-equal for More, while the One blocks fail to accept it through plain greater-than and less-than. In the single test both comparisons stay strict, so passes is false for both compare types and all four outcomes are false for that lone passenger, as now. I am keeping a comment on this, since it looks like an oversight to anyone who meets it without warning.

Missing birth dates also come out the same. With a null birthDay, passes is false without the comparison being evaluated, so no value is read from an empty nullable. In All mode that ends the loop with false, and in One mode the loop simply moves on, which is what the opposite null checks achieve today. An empty passenger list never enters the loop, so All yields true and One yields false, again as now. Whether an empty list should satisfy All is a fair question, but it is a rule change and does not belong here.

There is one asymmetry I must not tidy away. The evaluation treats every compare type other than Less as More, because More is handled by a plain else. DisplayName, on the other hand, falls back to "Passenger age" for anything that is neither More nor Less. I therefore keep the discard arm in the comparison rather than naming More and throwing on the rest. Throwing would be neater, but it could turn a rule that evaluates today into one that fails.

I consider two alternatives. One is to use LINQ's All and Any over the passengers, which would express the modes nicely, but the birth date lookup is awaited per passenger and may have to fill the value from secure info. I would have to load every birth date first, giving up the early stop, and those lookups are probably not free. The other is to put the comparison in its own method taking the birth date and the moment. That would oblige me to spell out the date types, which the present code leaves to var, and it gains little once there is only one call site.

The guard at the top of the evaluation can shrink as well. Today it tests CompareValue.HasValue, throws an ArgumentException, and then every branch unwraps CompareValue.Value again. Taking the number into a local with a throw expression keeps the same exception type and the same message at the same point, before any date is worked out, and gives the loop a plain integer to add.

The sentence has the same disease on a smaller scale. Both arms of DisplayName repeat the whole interpolated string and differ in two words, "more than" and "less than". Each arm also tests CompareValue for null again, although the outer conditional has already established that it is set, so the null results inside the arms can never be produced. I move the sentence into one private method that receives the wording, and leave the outer conditional and the fallback alone. With All, Less and 2 it still begins "All of the passengers are less than 2 years of age at time of", and with One, More and 1 it still reads "One of the passengers is more than 1 year of age at time of" before the text for CompareWith.

Both the sentence and the loop need to know whether every passenger has to pass. At the moment each compares PassengerAllOne with PassengerAllOneEnum.All separately. I give that question one private answer, so the text shown for a rule and the way it is evaluated cannot come to read the setting differently. It is private and computed, carries none of the display attributes, and so should not turn up among the editable settings or in stored data; I would still confirm that the settings editor and the serializer look only at public members. Two comments need attention too: the summary above DisplayName speaks of "the helper's text", which becomes ambiguous once the class has a helper of its own, and the overview at the top of the class should mention the single pass.

The public surface stays as it is: the overrides keep their signatures, and what I introduce is private. Passenger data is fetched once per evaluation, as each branch does now, and birth dates are looked up one at a time in the same order, stopping at the same passenger. That last point matters because GetBirthDayAndFillFromSecureInfoIfEmptyAsync appears to do more than read a property, so a change in how many passengers it is called for could be noticed elsewhere.

Tests should pin the four pairings rather than the shape of the code. For each of All and One with More and Less, I would want a mixed pair of passengers, a passenger whose Nth birthday equals the moment, one without a birth date, and an empty list. A check that no lookup happens after the deciding passenger would protect the early stop. For DisplayName, the two wordings, singular and plural years, both passenger modes and an unset age cover the sentence, and an evaluation with an unset age should still throw with "Age CompareValue have to be set".

@@ -2,7 +2,8 @@
  * Tests whether one or all passengers are older or younger than a whole number of years, measured
  * at the booking's departure or at the arrival of its last flight segment. OnCheckAsync validates
  * the settings and DisplayName describes them. OnIsAcceptAsync evaluates them by adding the
- * threshold in years to each birth date and comparing the result with the chosen moment. Upgrade
+ * threshold in years to each birth date and comparing the result with the chosen moment; one pass
+ * over the passengers serves every combination of passenger mode and compare type. Upgrade
  * converts an instance into PassengerAgeConditionEx, which expresses the setting as an inclusive
  * age range.
  */
@@ -56,6 +57,10 @@
 
 	public override bool HasProperties => true;
 
+	// The one reading of PassengerAllOne, shared by the displayed sentence and the evaluation. Any
+	// value other than All means that a single matching passenger is enough.
+	private bool RequiresEveryPassenger => PassengerAllOne == PassengerAllOneEnum.All;
+
 	protected override async Task OnCheckAsync(DataContext context,CheckData checkData, CancellationToken ct)
 	{
 		await base.OnCheckAsync(context,checkData, ct).ConfigureAwait(false);
@@ -74,22 +79,30 @@
 	/// <summary>
 	/// Produces a sentence only when an age is set and the compare type is More or Less. For
 	/// example All, Less, 2 gives "All of the passengers are less than 2 years of age at time of",
-	/// followed by the helper's text for CompareWith.
+	/// followed by the text CompareWithEnumHelper gives for CompareWith.
 	/// </summary>
 	public override string DisplayName => CompareValue is not null
 		? AgeCompareType switch
 		{
-			AgeCompareTypeEnum.More => CompareValue is not null
-				? $"{(PassengerAllOne == PassengerAllOneEnum.All ? "All of the passengers are" : "One of the passengers is")} more than {CompareValue} {(CompareValue == 1 ? "year" : "years")} of age at time of {CompareWithEnumHelper.ToHumanString(CompareWith)}."
-				: null,
+			AgeCompareTypeEnum.More => DescribeComparison("more than"),
 
-			AgeCompareTypeEnum.Less => CompareValue is not null
-				? $"{(PassengerAllOne == PassengerAllOneEnum.All ? "All of the passengers are" : "One of the passengers is")} less than {CompareValue} {(CompareValue == 1 ? "year" : "years")} of age at time of {CompareWithEnumHelper.ToHumanString(CompareWith)}."
-				: null,
+			AgeCompareTypeEnum.Less => DescribeComparison("less than"),
 
 			_ => "Passenger age"
 		}
 		: "Passenger age";
+
+	/// <summary>
+	/// Builds the sentence shared by both compare types. The comparison argument is the only
+	/// wording that sets them apart: "more than" or "less than".
+	/// </summary>
+	private string DescribeComparison(string comparison)
+	{
+		var who  = RequiresEveryPassenger ? "All of the passengers are" : "One of the passengers is";
+		var unit = CompareValue == 1 ? "year" : "years";
+
+		return $"{who} {comparison} {CompareValue} {unit} of age at time of {CompareWithEnumHelper.ToHumanString(CompareWith)}.";
+	}
 
 	public override string NameOfBlock { get; } = "Passenger age";
 	public override string Description => "Allows to check if the age of one or all passengers is more or less than a specified value.";
@@ -97,12 +110,7 @@
 	protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book,
 		GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 	{
-		var      ret = false;
-
-		if (!CompareValue.HasValue)
-		{
-			throw new ArgumentException("Age CompareValue have to be set");
-		}
+		var years = CompareValue ?? throw new ArgumentException("Age CompareValue have to be set");
 
 		// Any CompareWith other than Departure uses the UTC arrival time of the last flight
 		// segment. If that moment is unavailable, the condition is false.
@@ -117,75 +125,29 @@
 		// Comparing birthDay plus CompareValue years with the moment avoids computing ages. A
 		// passenger is younger than N exactly when that Nth birthday falls after the moment, and
 		// older when it falls before it.
-		if (PassengerAllOne == PassengerAllOneEnum.All)
+		var all = RequiresEveryPassenger;
+		foreach (var x in await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false))
 		{
-			if (AgeCompareType == AgeCompareTypeEnum.Less)
+			var birthDay = await x.GetBirthDayAndFillFromSecureInfoIfEmptyAsync(context, book, ct);
+
+			// A passenger with no birth date, even after filling from secure info, never passes:
+			// that fails All-mode, while One-mode just moves on to the next passenger. Both
+			// comparisons are strict, so with N = 18 a passenger turning 18 exactly at the moment
+			// passes neither More nor Less. Any compare type other than Less is read as More.
+			var passes = birthDay is not null && AgeCompareType switch
 			{
-				// All-mode starts true, and any passenger who fails the test makes it false. A
-				// passenger with no birth date, even after filling from secure info, also fails.
-				// With no passengers at all the result stays true.
-				ret = true;
-				foreach (var x in await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false))
-				{
-					var birthDay = await x.GetBirthDayAndFillFromSecureInfoIfEmptyAsync(context, book, ct);
-					// A passenger whose Nth birthday equals the moment is not counted as younger.
-					if (birthDay is null || birthDay.Value.AddYears(CompareValue.Value) <= comDT.Value)
-					{
-						ret = false;
-						break;
-					}
-				}
-			}
-			else
-			{
-				ret = true;
-				foreach (var x in await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false))
-				{
-					var birthDay = await x.GetBirthDayAndFillFromSecureInfoIfEmptyAsync(context, book, ct);
-					// A birthday equal to the moment is not counted as older either, so with N =
-					// 18 a passenger turning 18 exactly then fails both More and Less.
-					if (birthDay is null || birthDay.Value.AddYears(CompareValue.Value) >= comDT.Value)
-					{
-						ret = false;
-						break;
-					}
-				}
-			}
-		}
-		// one
-		else
-		{
-			if (AgeCompareType == AgeCompareTypeEnum.Less)
-			{
-				// One-mode starts false, and the first passenger who passes the test makes it
-				// true; passengers without a birth date are skipped instead of failing the check.
-				ret = false;
-				foreach (var x in await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false))
-				{
-					var birthDay = await x.GetBirthDayAndFillFromSecureInfoIfEmptyAsync(context, book, ct);
-					if (birthDay is not null && birthDay.Value.AddYears(CompareValue.Value) > comDT.Value)
-					{
-						ret = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				ret = false;
-				foreach (var x in await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false))
-				{
-					var birthDay = await x.GetBirthDayAndFillFromSecureInfoIfEmptyAsync(context, book, ct);
-					if (birthDay is not null && birthDay.Value.AddYears(CompareValue.Value) < comDT.Value)
-					{
-						ret = true;
-						break;
-					}
-				}
-			}
+				AgeCompareTypeEnum.Less => birthDay.Value.AddYears(years) > comDT.Value,
+				_                       => birthDay.Value.AddYears(years) < comDT.Value
+			};
+
+			// The first passenger who fails settles All-mode as false, and the first one who
+			// passes settles One-mode as true.
+			if (passes != all) return TrueFalse(passes);
 		}
 
-		return TrueFalse(ret);
+		// Nobody settled it early: in All-mode everyone passed, in One-mode no one did. With no
+		// passengers at all the result is therefore true for All and false for One.
+		return TrueFalse(all);
 	}
 
 	public override Condition Upgrade()
